The backup restart tests say too little when something goes wrong on the way to what they check. The answer to setting the backup password is thrown away, so a refusal goes unnoticed. Adding a target, requesting a run, saving the schedule and staging a restore never show what the server replied. A backup run that fails shows only its status and flags. Each of these steps should fail where it happens, naming the step, the status and the reply, and an unsuccessful run should be shown whole. Every existing check must stay as strict.

Both tests are long chains of requests, and most links in those chains are weakly reported. The clearest gap is the PUT to the encryption endpoint: it is awaited and its response is dropped. If the server refuses the password, the test carries on, requests a run and waits for it, and only something further down can go wrong. Whoever reads that failure sees a symptom of the archive, not the refusal that caused it.

The target creation is a milder case of the same thing. The response goes straight into Json and then GetProperty("id"), so an error reply most likely surfaces as a parsing problem or a missing property, depending on how Json treats a failed response. The staged restore has the same shape, with GetProperty("staged") as the place where it breaks. The run request and the settings PUT do compare their status codes, but the comparison shows two codes and discards the body, which is where a server normally explains itself.

The finished run has a related problem. The tuple comparison covers status, kind and scheduled in the first test, and status and scheduled in the second. When a run fails, the output says the status is not Succeeded and nothing more, although the JSON for the run is already in hand and may well carry the reason. In the second test this matters most, because the run is started by the scheduler at launch and there is no request whose reply could be inspected instead.

I want one small helper that takes a step name and the pending request, awaits it, reads the body and asserts on the status with a message holding all three. It returns the response, so Json can still read the id or the staged flag from it. EnsureSuccessStatusCode would be shorter, but it leaves the body out of its message, and it would accept any success code where the tests now insist on Accepted and NoContent. So the helper takes an optional expected code: given one, it demands exactly that; given none, it accepts any success status. I use the loose form for the target, the password and the restore, because the tests state no particular code for those today and I should not invent one.

Take a password refused with 400 and some explanatory body. Under the present lines nothing happens at that point and the POST to the run endpoint follows. Under the new lines the test stops there with "Setting the backup password: expected a success status, got 400 BadRequest. Body: " followed by the reply. Take a run request answered with 409: today the assertion reports Accepted against Conflict, while the new message reads "Requesting the run: expected Accepted, got 409 Conflict. Body: " and then the reply. A 200 there still fails, as it does now.

For the run I add a second helper that looks at the status first and, if it is not Succeeded, fails with the raw JSON of the whole run. With a status of Failed, the present comparison shows that word beside the kind and the scheduled flag; the new message begins "The backup run ended as Failed: " and continues with everything the server returned about the run. I print the raw element rather than pick out an error property, because I would be guessing at its name. The tuple comparisons stay after it, so a run of the wrong kind or with the wrong scheduled flag is still caught.

Reading the body before handing the response on is safe: these client calls buffer the content by default, so Json can read it again. An empty body, as with NoContent, simply yields an empty string.

No new test case is needed, since the behaviour under test does not move. What has to hold is that both tests pass as before on a healthy server, with the exact status checks intact, and that the only step that becomes stricter in outcome is the password request, whose answer now counts.

@@ -40,11 +40,18 @@
             // "Before" exists when the archive is written and "After" is added only later, so the
             // restore is proven by "After" disappearing.
             await AddLibraryAsync(app, "Before");
-            var target = (await Json(await admin.PostAsJsonAsync("/api/admin/backup/targets", Folder("Disk", folder)))).GetProperty("id").GetGuid();
-            await admin.PutAsJsonAsync("/api/admin/backup/encryption", new { password = "long enough secret" });
+            var added = await CheckedAsync("Adding the backup target",
+                admin.PostAsJsonAsync("/api/admin/backup/targets", Folder("Disk", folder)));
+            var target = (await Json(added)).GetProperty("id").GetGuid();
+            // Checked here, because a refused password would otherwise only show up later, in the
+            // archive.
+            await CheckedAsync("Setting the backup password",
+                admin.PutAsJsonAsync("/api/admin/backup/encryption", new { password = "long enough secret" }));
 
-            Assert.Equal(HttpStatusCode.Accepted, (await admin.PostAsJsonAsync("/api/admin/backup/run", new { targetId = target, kind = "Full" })).StatusCode);
+            await CheckedAsync("Requesting the run",
+                admin.PostAsJsonAsync("/api/admin/backup/run", new { targetId = target, kind = "Full" }), HttpStatusCode.Accepted);
             var run = await FinishedRunAsync(admin);
+            AssertSucceeded(run);
             Assert.Equal(("Succeeded", "Full", false), (run.GetProperty("status").GetString(), run.GetProperty("kind").GetString(), run.GetProperty("scheduled").GetBoolean()));
             archive = run.GetProperty("archiveName").GetString()!;
             // The archive file must begin with this eight-character marker, which is what the test
@@ -57,7 +64,8 @@
             await AddLibraryAsync(app, "After");
             // With restartNow false, the restore is only staged: plan.json is written under
             // restore-pending and this app keeps running.
-            var staged = await admin.PostAsJsonAsync("/api/admin/backup/restore", new { targetId = target, archive, restartNow = false });
+            var staged = await CheckedAsync("Staging the restore",
+                admin.PostAsJsonAsync("/api/admin/backup/restore", new { targetId = target, archive, restartNow = false }));
             Assert.True((await Json(staged)).GetProperty("staged").GetBoolean());
             Assert.True(File.Exists(Path.Combine(data, "restore-pending", "plan.json")));
         }
@@ -86,10 +94,13 @@
         {
             data = app.DataFolder;
             var admin = await app.AdminAsync();
-            var target = (await Json(await admin.PostAsJsonAsync("/api/admin/backup/targets", Folder("Disk", folder)))).GetProperty("id").GetGuid();
-            var put = await admin.PutAsJsonAsync("/api/admin/backup/settings",
-                new { scheduleEnabled = true, runAt = "00:00", scheduledTargetId = target, fullEveryDays = 7, keepFullBackups = 4 });
-            Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
+            var added = await CheckedAsync("Adding the backup target",
+                admin.PostAsJsonAsync("/api/admin/backup/targets", Folder("Disk", folder)));
+            var target = (await Json(added)).GetProperty("id").GetGuid();
+            await CheckedAsync("Saving the schedule",
+                admin.PutAsJsonAsync("/api/admin/backup/settings",
+                    new { scheduleEnabled = true, runAt = "00:00", scheduledTargetId = target, fullEveryDays = 7, keepFullBackups = 4 }),
+                HttpStatusCode.NoContent);
         }
 
         // The scheduler checks at start: the day's run is due (00:00 has passed) and none ran yet.
@@ -97,6 +108,7 @@
         var admin2 = await again.AdminAsync();
         // No run is requested here; the run found must be the one the scheduler started at launch.
         var run = await FinishedRunAsync(admin2);
+        AssertSucceeded(run);
         Assert.Equal(("Succeeded", true), (run.GetProperty("status").GetString(), run.GetProperty("scheduled").GetBoolean()));
         // Exactly one full archive in the folder shows that the due run happened once and not
         // more.
@@ -113,4 +125,28 @@
         db.Libraries.Add(new Library { Name = name, Kind = LibraryKind.Movies });
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Awaits a request and hands its response on. A status other than the expected one, or other
+    /// than a success when none is given, fails the test with the step, the status and the body.
+    /// </summary>
+    private static async Task<HttpResponseMessage> CheckedAsync(string step, Task<HttpResponseMessage> request, HttpStatusCode? expected = null)
+    {
+        var response = await request;
+        var body = await response.Content.ReadAsStringAsync();
+        var ok = expected is null ? response.IsSuccessStatusCode : response.StatusCode == expected;
+        var wanted = expected?.ToString() ?? "a success status";
+        Assert.True(ok, $"{step}: expected {wanted}, got {(int)response.StatusCode} {response.StatusCode}. Body: {body}");
+        return response;
+    }
+
+    /// <summary>
+    /// A run that did not succeed fails the test with everything the server returned about it.
+    /// </summary>
+    private static void AssertSucceeded(System.Text.Json.JsonElement run)
+    {
+        var status = run.GetProperty("status").GetString();
+        var succeeded = status == "Succeeded";
+        Assert.True(succeeded, $"The backup run ended as {status}: {run.GetRawText()}");
+    }
 }
